The warning that a population has exceeded its maximum number of members should appear once for every stretch above the limit. Today, if the population goes over, falls back to exactly the limit and then goes over again, the second overrun passes silently. Each new overrun should raise the warning, even though a population hovering at its limit will then warn more often. Growth within one overrun should stay quiet.

CheckMaximumCount keeps one flag, maximumWarningIssued. When runSpaceList.Count is above maximumCount it warns if the flag is clear and then sets it; otherwise it clears the flag. The weak point is when that clearing can happen. The method's own summary says checks run only in the constructor and in CreateRunSpace, so a drop in the count is noticed only at the next creation, when the count has already gone up by one. The removal in DestroyRunSpace shortens the list and leaves the flag as it was.

Take a maximumCount of 10. The eleventh member gives 11 > 10, so the warning appears and the flag is set. One member is destroyed and the count is 10, which is within the limit, but nothing looks at it. The next creation brings the count to 11, the comparison is true again, the flag is still set, and nothing is reported. Apart from ClearRunSpaces, only a fall to 9 or lower followed by a creation rearms the warning today. With the new lines, the destruction that leaves 10 members clears the flag at once, and the creation that reaches 11 warns. If the count instead goes from 12 to 11 and back to 12, it never returns to the limit, so the flag stays set and both versions stay silent.

I want the rearming to happen where the count falls, straight after the last slot is dropped from the list, because only then does the count describe the population without the destroyed member. Calling CheckMaximumCount from there would be shorter, but that method can also raise the warning, and a destruction should never be able to report an overrun. So I move the rearming into a small method of its own, RearmMaximumWarning, which only ever clears the flag. CheckMaximumCount calls it first and then decides whether to warn, which keeps the rule for being back within the limit in one place.

The condition is written as the negation of the existing greater-than comparison instead of a less-than-or-equal test. For ordinary limits the two agree, but maximumCount may be fractional or, if its expression yields it, NaN, and the negated form treats NaN as the present else branch does. A limit of 2.5 still warns at three members, and now rearms as soon as the count is back to two. The warning texts and the arguments to runtimeWarningHandler stay as they are. The summary has to change, since its example describes the late rearming.

The visible consequence is that a model oscillating between 10 and 11 members warns on each crossing. That follows from warning once per stretch, though how the handler presents repeated warnings still has to be checked. A test should pin down three sequences for a limit of 10: 11, 10, 11 gives two warnings; 11, 12, 11, 12 gives one; and a destruction by itself never gives any.

@@ -178,19 +178,25 @@
         }
 
         /// <summary>
-        /// Warns once when the count goes above maximumCount, and rearms only when a later check
-        /// finds it at or under the limit; checks happen only in the constructor and
-        /// CreateRunSpace. With a maximum of 10: the 11th member warns, the 12th is silent, after
-        /// dropping to 9 the next creation (10) rearms, and the following one (11) warns again.
+        /// Warns once when the count goes above maximumCount and stays silent until the count has
+        /// been back at or under the limit. With a maximum of 10: the 11th member warns, the 12th
+        /// is silent, dropping to 10 rearms, and the next creation (11) warns again.
         /// </summary>
         private void CheckMaximumCount() {
-            if (runSpaceList.Count > maximumCount) {
-                if (!maximumWarningIssued) {
-                    owner.runtimeWarningHandler(GetOwner(), new RuntimeWarning("Agent_MaximumNumberInSystemExceeded"), null, string.Format(ResourceStrings.aYK(), owner.HierarchicalName), string.Format(ResourceStrings.aYj(), maximumCount, owner.HierarchicalName), null);
-                    maximumWarningIssued = true;
-                }
-            }
-            else {
+            RearmMaximumWarning();
+            if (runSpaceList.Count > maximumCount && !maximumWarningIssued) {
+                owner.runtimeWarningHandler(GetOwner(), new RuntimeWarning("Agent_MaximumNumberInSystemExceeded"), null, string.Format(ResourceStrings.aYK(), owner.HierarchicalName), string.Format(ResourceStrings.aYj(), maximumCount, owner.HierarchicalName), null);
+                maximumWarningIssued = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the warning flag once the count is no longer above maximumCount. It never warns
+        /// itself, so DestroyRunSpace can call it as the count falls.
+        /// </summary>
+        private void RearmMaximumWarning() {
+            // Negated rather than written as <=, so a NaN maximum counts as not exceeded.
+            if (!(runSpaceList.Count > maximumCount)) {
                 maximumWarningIssued = false;
             }
         }
@@ -253,6 +259,9 @@
             if (runSpaceList.Count > 0) {
                 runSpaceList.RemoveAt(runSpaceList.Count - 1);
             }
+            // Checked here because the next creation raises the count again before it looks at the
+            // limit, and would miss a drop to exactly maximumCount.
+            RearmMaximumWarning();
             // -1 marks the member as outside the list while it sits in the pool.
             runSpace.SetRank(-1);
             if (((ElementRunSpace)owner).GetRunSpaceContext() != null) {
